Saving a new product on the admin page accepts values that cannot be stored. If the category or subcategory list is left on "---Select---", or the unit cost or date added is not a number or a date, the field check passes. The save then fails with only "Saving the product failed" and no hint of which field is wrong. The date added is not required at all. Choosing "---Select---" in the category list also leaves the previous category's subcategories on screen. The save should name each bad field in the existing alert. Choosing the placeholder should show every subcategory again.

The save path in cmdOK_Click runs in two stages. chkimgupload first requires an image held in the session. validcontrols then requires text fields, and only then is the addproducts command built. validcontrols looks at three things: whether the product code, product name and unit cost texts are empty. Each missing field adds a line to msg, and a non-empty msg registers one callerr alert. Everything else on the form goes into the procedure's parameters without being checked.

That gap shows up in four places. The category and subcategory lists both have "---Select---" inserted at index 0 after binding. That item's value is its own text, so cmdOK sends "---Select---" as @CategoryID or @internalproductsubcategoryid when the user never picks a real entry. DeriveParameters types the parameters from the procedure. Those ids are almost certainly integer parameters, so the text cannot be converted at execute time. The same happens with a unit cost like "abc", which probably goes to a money or decimal parameter. It also happens with a date added that is empty or unreadable, which probably goes to a datetime parameter. In every case ExecuteNonQuery throws, the catch writes to the console, and Messg shows "Saving the product failed". The user gets no hint of which field caused it.

Take a concrete input: image uploaded, code "X1", name "Lamp", unit cost "abc", date empty, both lists on the placeholder. Today validcontrols finds all three texts non-empty and returns true, so no alert appears. cmdOK builds the command, the conversion fails, and the page shows the generic failure. With the new checks, the same input produces one callerr alert with four lines: the unit cost as a number, the date added, the category and the subcategory. cmdOK never opens a connection, because the && condition is false.

A second input: everything valid except the subcategory, still on the placeholder at index 0. Today the save fails generically. Afterwards only "Please select the subcategory." appears, and fixing that one list lets the save proceed unchanged.

The related fault is in cmbCategoryName_SelectedIndexChanged. When the user goes back to "---Select---", the handler still runs its query with @categoryid set to "---Select---". SQL Server cannot compare that with the categoryid column, so Fill throws. The catch swallows the error, and DataBind is never reached. The subcategory list keeps the previous category's entries, though no category is chosen any more. The form then looks as if a category were still in force. The fix is to recognise the placeholder first and call fillCategorySubName. That method already loads every subcategory and re-inserts the placeholder, which is the state the page had on first load. The handler then returns before building its own query.

To detect the placeholder I use SelectedIndex <= 0 rather than comparing SelectedItem.Value with "---Select---". Index 0 is where both fill methods put the placeholder. Index -1 is what ClearControls sets, and it means no selection at all, so counting it as "nothing chosen" is right too. Comparing text would tie the check to the literal, which is written out separately in three places. The index test also covers the case where FillMasterData could not find an id and left the list unselected.

For the unit cost and date I want the check to accept the same texts the save can convert. The parameter conversion at execute time most likely goes through the current culture. So I test with Convert.ToDecimal and Convert.ToDateTime, which the standard library offers and which use that culture. Each test sits in a small private helper that catches FormatException, and OverflowException for the cost, and returns false. Convert already appears in the file, and catching the specific exceptions keeps the helpers from hiding anything else. A regular expression would disagree with the culture about separators and date order. Parsing inside validcontrols would bury two try blocks in a method that otherwise reads as a flat list of ifs.

I place the two helpers right after validation, next to the other input-checking code. They are not part of validcontrols, because they only answer yes or no and add no messages.

Inside validcontrols the new conditions go after the unit-cost emptiness check and before the comment that explains the final CompareTo test. The existing order of messages therefore stays as it is: product code, name and unit cost come first. The first assignment to msg is a plain = in the product-code branch. Appending the new checks after it means they must all use +=, which they do, and that line does not need touching.

The cost format check only runs when the text is non-empty. An empty cost keeps its existing "Please enter the unit cost." line and does not also get the "as a number" line. The date check is an if/else for the same reason: an empty date gets "Please enter the date added.", and only a non-empty unreadable date gets "Please enter the date added as a valid date.". Requiring the date does change behaviour for a caller who leaves it blank. But a blank date cannot reach the procedure today, because converting "" to a DateTime throws, so nothing that saves now is refused afterwards. That holds only if the parameter really is a datetime. I still have to check the procedure's signature before relying on it.

Every new message ends in the same \\n sequence as the existing ones, so the callerr alert still breaks lines the same way. None contains a single quote, which would break the JavaScript string literal. The comment above the final if stays accurate: msg compares greater than "" exactly when at least one line was added.

Two comments need to follow the change. One is in fillCategorySubName, which says the handler only narrows the list; it should now also say the handler restores the full list. The other goes in cmdOK at the SelectedItem.Value assignments, noting that validcontrols has ruled out the placeholder, so the reader knows those values are real ids. The parameter assignments themselves keep passing the texts as before. Sending parsed decimal or DateTime values instead could change what gets stored if a column turns out to be text.

The initial GET of the page, which the admin tests perform, goes through Page_Load's !IsPostBack branch. That branch is not touched, so it still returns the same form. A test should post a save with both lists on the placeholder and a valid image in the session. It should assert that the startup script contains callerr with "Please select the category." and "Please select the subcategory." and that no redirect to Edit mode happens. A second case should post unit cost "abc" and an empty date and expect the two matching lines. Another should post a category change back to index 0 and expect the subcategory list to hold every row plus the placeholder. A last case should check that a fully valid form still redirects to WebForm3.aspx?Mode=Edit with the new id.

@@ -198,7 +198,8 @@
 			DataSet myds = new DataSet();
 			// Fill opens and closes the connection itself, which is why myConn2 is never opened
 			// here. This loads every subcategory; cmbCategoryName_SelectedIndexChanged later
-			// narrows the list to one category.
+			// narrows the list to one category, and calls this again to bring back the full list
+			// when the ---Select--- placeholder is chosen.
 			myCommand.Fill(myds,"productsubcategory");
 
 			cmbSubCategoryName.DataSource = myds.Tables["productsubcategory"].DefaultView;
@@ -294,6 +295,40 @@
 			return message;
 		}
 
+		private bool IsValidCost(string strCost)
+		{
+			// Accepts exactly the texts Convert can read as a decimal in the current culture,
+			// which is what the @UnitCost parameter needs when the save runs.
+			try
+			{
+				Convert.ToDecimal(strCost);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private bool IsValidDate(string strDate)
+		{
+			// Accepts exactly the texts Convert can read as a date in the current culture, which
+			// is what the @DateAdded parameter needs when the save runs.
+			try
+			{
+				Convert.ToDateTime(strDate);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		private void UploadToDB(ref  SqlCommand  sqlCommand, int ProductId)
 		{
 			// The caller's command is reused on its already open connection. Clearing the
@@ -348,6 +383,8 @@
 					// execution is whatever the procedure left there.
 					SqlCommandBuilder.DeriveParameters(myCommand);
 					myCommand.Parameters["@productID"].Value =0;
+					// validcontrols has ruled out the ---Select--- placeholder in both lists, so
+					// these values are real ids and not the placeholder's own text.
 					myCommand.Parameters["@CategoryID"].Value = cmbCategoryName.SelectedItem.Value ;
 					myCommand.Parameters["@internalproductsubcategoryid"].Value =  cmbSubCategoryName.SelectedItem.Value ;
 					myCommand.Parameters["@ModelNumber"].Value = txtProductCode.Text ;
@@ -476,6 +513,39 @@
 			}
        
 			
+			// An empty cost already has its own message above, so only a filled-in cost is
+			// checked for being a number.
+			if(txtunitcost.Text.CompareTo("") != 0 && !IsValidCost(txtunitcost.Text))
+			{
+				msg += "Please enter the unit cost as a number.\\n";
+				blval = false;
+			}
+
+			if(txtDateAdded.Text.CompareTo("") == 0)
+			{
+				msg += "Please enter the date added.\\n";
+				blval = false;
+			}
+			else if(!IsValidDate(txtDateAdded.Text))
+			{
+				msg += "Please enter the date added as a valid date.\\n";
+				blval = false;
+			}
+
+			// Index 0 is the ---Select--- placeholder, whose value is its own text, and -1 means
+			// nothing is selected; neither is a real id for addproducts.
+			if(cmbCategoryName.SelectedIndex <= 0)
+			{
+				msg += "Please select the category.\\n";
+				blval = false;
+			}
+
+			if(cmbSubCategoryName.SelectedIndex <= 0)
+			{
+				msg += "Please select the subcategory.\\n";
+				blval = false;
+			}
+
 			// A non-empty string compares greater than "", so CompareTo gives 1 whenever at least
 			// one message was added. For example, a missing name and a missing cost produce two
 			// lines in one callerr alert.
@@ -489,6 +559,15 @@
 		{
 			try
 			{
+				// The ---Select--- placeholder carries its own text as value, which is no
+				// category id; querying with it would fail and leave the previous category's
+				// subcategories in place. Choosing it brings back the full list instead.
+				if (cmbCategoryName.SelectedIndex <= 0)
+				{
+					fillCategorySubName();
+					return;
+				}
+
 				string strsql = "Select internalproductsubcategoryid,categorysubname from productsubcategory "+
 					"where categoryid =@categoryid";
 
